Every native content-changed notification goes straight to the OnContentChangedEvent handlers. A burst of notifications therefore runs every handler once per notification, although the event carries no data and the repeats tell a handler nothing new. A caller in the middle of its own update cannot hold the event back either.

Let callers bracket such work with SuspendContentChanged and ResumeContentChanged. Brackets may nest. When the outermost one ends, the handlers run once if anything arrived for them, and not at all otherwise. A resume without a matching suspend is an InvalidOperationException. Callers that never suspend must see no difference.

Today IABTestEvents.OnContentChanged does one thing inside its try block: it calls raise_OnContentChangedEvent. Whatever the handlers throw goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and the method then returns true. There is no state between the native side and the handlers that could hold a notification back, so each notification raises the event exactly once, and the moment of that raise is chosen entirely by the native side.

That is more than a handler needs. raise_OnContentChangedEvent takes no arguments, so a handler learns only that something changed, and its natural reaction is probably to read the content again. Three notifications in a row carry the same information as one. Because nothing distinguishes them, collapsing them loses nothing, which makes this event a good candidate for holding back, where an event with a payload would need a queue.

A caller could detach its handler and attach it again afterwards, but that is a poor substitute. A notification that arrives in between is simply gone for that handler, so the caller has to assume a change every time. It also helps only the caller who owns the handler, while the bracket I want covers every handler on the object. So the relay itself should remember that something arrived, and the place for that is between the native entry point and the raise.

I choose a counter and a boolean. SuspendContentChanged increments m_suspendCount, ResumeContentChanged decrements it, and m_hasHeldChange records that at least one notification arrived meanwhile. A plain on/off flag would break as soon as two independent pieces of code suspend the same object, since the first to finish would reopen the event under the other. I do not count the held notifications, because the handlers could not be told the number anyway.

Collapsing by time, with a short delay after each notification, is another route. It would change the timing for everyone who uses the event today and would bring in a timer and a thread of its own. An explicit bracket is opt-in: with m_suspendCount at 0, TryHoldContentChanged returns false and OnContentChanged goes on to raise exactly as it does now, with the same exception handling and the same result.

Take one attached handler and three notifications. Under the present lines the handler runs three times, each time during the native call. With a suspend before them and a resume after them, the three calls each return true without running the handler, m_hasHeldChange becomes true on the first and stays true, and the resume takes the count from 1 to 0 and runs the handler once. If no notification arrives between the two calls, the resume runs nothing.

With nesting, two suspends bring the count to 2. A notification is held, the first resume lowers the count to 1 and raises nothing, and the second lowers it to 0 and raises once. A third resume finds the count at 0 and throws InvalidOperationException before touching any state. I prefer that to ignoring it silently, because an unbalanced pair is a mistake in the calling code, and a count allowed to go negative would make a later suspend ineffective.

The handler removal already runs under a lock on this, so I guard the new state with the same lock. That gives a clean order between a notification that asks whether it should be held and a resume that closes the bracket: either the notification is recorded first and the resume sees it, or it finds the count at 0 and is raised directly. The handlers must not run inside that lock, since they are foreign code and could block another thread that is removing a handler. The resume therefore decides under the lock and raises after it.

For the raise itself the resume calls OnContentChanged through the interface and does not call raise_OnContentChangedEvent directly. A handler failure then reaches the same policy as it would for a live notification, and does not surface in the code that merely happened to end the bracket. It has a second benefit: if another thread suspends in the small gap after the lock is released, the replayed notification is held again for that new bracket. Its result is always true, so ignoring it is safe. What does change is the thread, because a held change is delivered on the one that calls resume, and the summary has to say so.

A held change should be owed only to handlers that were there. If a notification arrives during a suspension while no handler is attached, I record nothing, which matches a raise today that finds a null chain and does nothing. Likewise, when a removal empties the chain, I clear m_hasHeldChange, so a handler attached later in the same bracket is not told about a change that came before it. A handler that joins while another one is still attached does share the single delivery. That is at worst one redundant signal, and avoiding it would need bookkeeping per handler.

Disposal needs a decision too. A caller may dispose the object while a bracket is open, and its resume then runs afterwards, perhaps from a finally block. Running handlers for an object that has been disposed would be a surprise, so Dispose() drops the held change once Dispose(disposing: true) has returned. I leave the count alone, so the late resume still balances and does not throw.

raise_OnContentChangedEvent is public, and I leave it outside the suspension. Someone who calls it asks for the event right now and gets handler exceptions back directly, so holding it would alter a method that callers may already rely on. The summary on SuspendContentChanged states this. The comment about the true result needs a third case, since a held notification now reaches the same return, and the header comment should mention the suspension because OnContentChanged no longer raises in every case.

Tests should pin down the collapse of several notifications into one run, silence when nothing arrived, and nesting where only the last resume raises. They should also check the exception for an unmatched resume, that OnContentChanged returns true while suspended, and that a resume after Dispose() neither raises nor throws. Two more cases are worth having: removing the only handler during a bracket and attaching a new one, which must stay quiet at the resume, and a throwing handler during a resume, whose exception should go to the policy. What the caller of the resume sees then depends on that policy, which still has to be checked before the test is written.

@@ -2,7 +2,9 @@
  * Relays a native content-changed notification to OnContentChangedEvent, a parameterless .NET
  * event. IABTestEvents.OnContentChanged raises the event, passes any handler exception to
  * NativeInteropExceptionPolicy, and returns true. Adding a handler calls Subscribe() only while
- * m_isSubscribed is still 0.
+ * m_isSubscribed is still 0. While SuspendContentChanged is in effect, OnContentChanged only
+ * records the notification, and the last ResumeContentChanged raises the event once for all of
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,20 @@
         /// </summary>
         private int m_isSubscribed;
 
+        /// <summary>
+        /// Suspensions still open. This and m_hasHeldChange, which tells whether a notification is
+        /// waiting for the last of them to end, are read and written under the lock.
+        /// </summary>
+        private int m_suspendCount;
+
+        private bool m_hasHeldChange;
+
         internal unsafe ABTestEvents()
         {
             m_cleanupFunction = null;
             m_isSubscribed = 0;
+            m_suspendCount = 0;
+            m_hasHeldChange = false;
         }
 
         internal unsafe void SetCleanupFunction(CleanupFunctor* cleanupFunction)
@@ -59,8 +71,67 @@
             remove
             {
                 // An empty chain after removal does not unsubscribe or reset the flag.
-                lock (this) { m_OnContentChangedHandler = (OnContentChangedHandler)Delegate.Remove(m_OnContentChangedHandler, value); }
+                lock (this)
+                {
+                    m_OnContentChangedHandler = (OnContentChangedHandler)Delegate.Remove(m_OnContentChangedHandler, value);
+                    // A held change is owed only to handlers that were attached when it arrived.
+                    if (m_OnContentChangedHandler == null)
+                    {
+                        m_hasHeldChange = false;
+                    }
+                }
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds native notifications back until the matching ResumeContentChanged. Calls nest. A
+        /// direct raise_OnContentChangedEvent call still reaches the handlers at once.
+        /// </summary>
+        public void SuspendContentChanged()
+        {
+            lock (this) { m_suspendCount++; }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one raises the event once, on the calling thread, if
+        /// a notification was held. Throws InvalidOperationException when nothing is suspended.
+        /// </summary>
+        public void ResumeContentChanged()
+        {
+            bool relayHeldChange = false;
+            lock (this)
+            {
+                if (m_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeContentChanged has no matching SuspendContentChanged.");
+                }
+                m_suspendCount--;
+                if (m_suspendCount == 0)
+                {
+                    relayHeldChange = m_hasHeldChange;
+                    m_hasHeldChange = false;
+                }
+            }
+            // The handlers run outside the lock. Going through OnContentChanged sends their
+            // exceptions to the same policy as a live notification.
+            if (relayHeldChange)
+            {
+                ((IABTestEvents)this).OnContentChanged();
+            }
+        }
+
+        private bool TryHoldContentChanged()
+        {
+            lock (this)
+            {
+                if (m_suspendCount == 0)
+                {
+                    return false;
+                }
+                // Without a handler the notification is dropped, as it is outside a suspension.
+                m_hasHeldChange = m_OnContentChangedHandler != null;
+                return true;
             }
         }
 
@@ -81,15 +152,18 @@
         {
             try
             {
-                raise_OnContentChangedEvent();
+                if (!TryHoldContentChanged())
+                {
+                    raise_OnContentChangedEvent();
+                }
             }
             catch (Exception ex)
             {
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
             }
             GC.KeepAlive(this);
-            // The true result is reached whether the handlers succeed or their exception goes to
-            // the policy.
+            // The true result is reached whether the handlers succeed, their exception goes to the
+            // policy, or a suspension keeps them from running.
             return true;
         }
 
@@ -117,6 +191,8 @@
         public void Dispose()
         {
             Dispose(disposing: true);
+            // A resume that follows disposal must not run the handlers.
+            lock (this) { m_hasHeldChange = false; }
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
